IscsiStatisticsReturned is harder to read than its small job warrants. The rule for when a reply holds the statistics array is spelled out separately in xdrEncode and xdrDecode, so the two could drift apart. Both methods mix record framing with array handling, the frame's end offset goes by a name that says length, and the copy constructor builds a return code only to discard it. The constructors and accessors also carry unchecked blocks that do nothing. Please simplify the class while keeping the wire format, public members, exceptions and decoded state exactly as they are.

The class carries a return code and, for one value of that code, an array of IscsiStatisticalData. The work worth protecting is in xdrEncode and xdrDecode, which have to agree on the layout byte for byte. At the moment the agreement rests on two copies of the same test, this.returnCode.getValue() == (int)1, one in each method. If someone changes one and forgets the other, the encoder writes a count that the decoder never reads, or the decoder reads a count that was never written. That is the duplication I care about most.

The fix for that is a single private predicate, carriesStatistics, which both methods ask. It compares the code's value with 1, as both do now, and a short comment ties it to the two directions. I leave the number as a literal: the class implements SYMbolAPIConstants, which probably has a name for this value, but I would have to check that before relying on it, and a single commented literal is clear enough.

The second problem is that each method does two jobs. xdrEncode reserves a length, writes the code, works out a count, loops over elements and then closes the frame. xdrDecode mirrors that with a bounds check in the middle. I want the framing to read as a short sequence and the counted array to live in its own pair of methods, encodeStatistics and decodeStatistics. Then the two array layouts can be compared side by side without the frame handling around them.

On the encode side, a null array has to keep going out as a count of 0. Today this is done with a conditional expression that yields either the Length or 0, followed by a loop that happens not to run. I prefer to state the null case directly: write 0 and return. Otherwise the method writes Length and walks the array with foreach. The order on the stream is still count first, then each element in index order.

foreach takes the array reference once, whereas the present loop goes back to the field for every element. That could only differ if something replaced the array while it was being encoded, and the present loop would not be safe in that situation either, since it keeps the old count while indexing the new array. For ordinary use the bytes are identical. A null element still fails after the count has gone out, because the call on the element is still what fails.

On the decode side the tempting shape is a helper that returns a finished array, with xdrDecode assigning it afterwards. I am not doing that. Today the field is assigned as soon as the array is allocated, and the elements are filled in place. If an element throws part way, the object is left holding the new, partly filled array rather than the previous one. Returning the array would change that state, so decodeStatistics assigns the field first and fills it, just as now.

The name binding_length in xdrDecode is misleading. It is the sum of the length read and the position after reading it, so it is an offset, and the comment above it already has to explain that. I call it frameEnd and pass it to decodeStatistics, where the bounds check needs it. The expression keeps its operand order, because getInt presumably moves the position and has to run before getPosition does.

Take the figures the comments already use. A length of 64 read at position 12 gives an end of 76. If the stream stands at 24 once the count has been read, 52 bytes remain. A count of 60 throws IllegalArgumentException with the text "invalid iscsiStatistics array length" under the present lines, and under the new ones it does the same, before the field is touched. A count of 52 passes the check in both, since the comparison is strictly greater than, and a negative count is refused in both.

Now a reply whose code is 1 and whose array is null. The present encoder computes a count of 0, writes it and skips the loop; the new one writes 0 and returns from encodeStatistics, after which xdrEncode still calls setLength with the saved position. Decoding that record gives a zero-length array in both versions, not null. With a code of 2, say, neither version writes a count, and the decoder leaves whatever array the object already held before skipping to the end of the frame.

The copy constructor assigns returnCode twice: first a default ReturnCode, then a copy of the one from isr. Nothing reads the first, so only the copy is needed. The array is still assigned by reference, so both objects go on sharing it. A null isr fails when its returnCode is read, as it does now. The one assumption is that the default ReturnCode constructor has no side effect that anybody depends on, which is probably true of a plain value holder.

The unchecked blocks in the constructors and the four accessors can go as well. unchecked only affects integer arithmetic and conversions, and these bodies contain nothing but field reads, assignments and an object construction. The one in the parameterless constructor is entirely empty. Dropping them has no effect whatever overflow setting the project builds with. I keep the getters and setters virtual and leave their signatures alone, and setIscsiStatistics still stores the caller's own array.

Callers should see no difference. GatherSupportData, SYMbolAPIClientV1 and ArrayController all create the object with the parameterless constructor, and it still starts with a fresh ReturnCode. That matters because xdrDecode calls xdrDecode on the existing returnCode rather than creating one. The helpers are private, so they add nothing that other code could come to depend on. Each array helper carries the same ThrowsAttribute as the method it serves, since the element calls inside it are the ones that can presumably raise RPCError.

I considered going further and sharing a generic counted-array routine with other reply types. They probably follow a similar pattern, but that needs a common home outside this class and a way to create elements, which is a larger decision. Keeping the helpers private here gives the readability now and does not stand in the way of that later. I also leave the remaining-bytes subtraction written out in both places it is used, because frameEnd - xdris.getPosition() is already plain once the name is right.

A test should pin the bytes and the state rather than the structure. Useful cases are a round trip with code 1 and two elements, the same with a null array that comes back empty, and a code other than 1 decoded into an object that already holds an array, which must be kept. One more should feed the count of 60 against 52 remaining bytes and check the exception text and that the old array survives. A frame with extra trailing bytes should leave the stream at its end. All of these should hold equally before and after the change.

@@ -23,9 +23,6 @@
     public IscsiStatisticsReturned()
     {
         this.returnCode = new global::devmgr.versioned.symbol.ReturnCode();
-        unchecked
-        {
-        }
     }
 
     private global::devmgr.versioned.symbol.ReturnCode returnCode;
@@ -39,45 +36,29 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IscsiStatisticsReturned(global::devmgr.versioned.symbol.IscsiStatisticsReturned isr)
     {
-        this.returnCode = new global::devmgr.versioned.symbol.ReturnCode();
-        unchecked
-        {
-            this.returnCode = new global::devmgr.versioned.symbol.ReturnCode(isr.returnCode);
-            this.iscsiStatistics = isr.iscsiStatistics;
-        }
+        this.returnCode = new global::devmgr.versioned.symbol.ReturnCode(isr.returnCode);
+        this.iscsiStatistics = isr.iscsiStatistics;
     }
 
     public virtual global::devmgr.versioned.symbol.ReturnCode getReturnCode()
     {
-        unchecked
-        {
-            return this.returnCode;
-        }
+        return this.returnCode;
     }
 
     public virtual void setReturnCode(global::devmgr.versioned.symbol.ReturnCode rc)
     {
-        unchecked
-        {
-            this.returnCode = rc;
-        }
+        this.returnCode = rc;
     }
 
     public virtual global::devmgr.versioned.symbol.IscsiStatisticalData[] getIscsiStatistics()
     {
-        unchecked
-        {
-            return this.iscsiStatistics;
-        }
+        return this.iscsiStatistics;
     }
 
     // Keeps the caller's array itself rather than a copy.
     public virtual void setIscsiStatistics(global::devmgr.versioned.symbol.IscsiStatisticalData[] isdarr)
     {
-        unchecked
-        {
-            this.iscsiStatistics = isdarr;
-        }
+        this.iscsiStatistics = isdarr;
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,20 +70,37 @@
         // length covers it all.
         int binding_length_pos = xdros.prepareLength();
         this.returnCode.xdrEncode(xdros);
-        if (this.returnCode.getValue() == (int)1)
+        if (carriesStatistics())
         {
-            // A null array goes out as count 0, which the decoder turns into an empty array, not
-            // null.
-            int binding_length_iscsiStatistics = this.iscsiStatistics != null ? this.iscsiStatistics.Length : (int)0;
-            xdros.putInt(binding_length_iscsiStatistics);
-            {
-                for (int __i79 = (int)0; __i79 < binding_length_iscsiStatistics; __i79++)
-                {
-                    this.iscsiStatistics[__i79].xdrEncode(xdros);
-                }
-            }
+            encodeStatistics(xdros);
         }
         xdros.setLength(binding_length_pos);
+    }
+
+    // Whether the record holds the statistics array after the return code. Encoding and decoding
+    // both ask here, so they agree on the layout.
+    private bool carriesStatistics()
+    {
+        return this.returnCode.getValue() == 1;
+    }
+
+    // Writes the element count followed by each element's encoding.
+    [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+    "devmgr.versioned.jrpc.RPCError"})]
+    private void encodeStatistics(global::devmgr.versioned.jrpc.XDROutputStream xdros)
+    {
+        // A null array goes out as count 0, which the decoder turns into an empty array, not
+        // null.
+        if (this.iscsiStatistics == null)
+        {
+            xdros.putInt(0);
+            return;
+        }
+        xdros.putInt(this.iscsiStatistics.Length);
+        foreach (global::devmgr.versioned.symbol.IscsiStatisticalData statistic in this.iscsiStatistics)
+        {
+            statistic.xdrEncode(xdros);
+        }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,32 +109,38 @@
     public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
     {
         // End offset of the frame. For example, a length of 64 read at position 12 gives 76.
-        int binding_length = xdris.getInt() + xdris.getPosition();
+        int frameEnd = xdris.getInt() + xdris.getPosition();
         this.returnCode.xdrDecode(xdris);
-        // For other values, iscsiStatistics keeps its previous contents.
-        if (this.returnCode.getValue() == (int)1)
+        // When the code carries no statistics, iscsiStatistics keeps its previous contents.
+        if (carriesStatistics())
         {
-            int binding_length_iscsiStatistics = xdris.getInt();
-            // Rejects negative counts and any count larger than the bytes left in the frame. With
-            // end 76 and position 24, 52 bytes remain, so a count of 60 throws.
-            if (binding_length_iscsiStatistics < 0 || binding_length_iscsiStatistics > binding_length - xdris.getPosition())
-            {
-                throw new global::java.lang.IllegalArgumentException("invalid iscsiStatistics array length");
-            }
-            // Replaces any array held before.
-            this.iscsiStatistics = new global::devmgr.versioned.symbol.IscsiStatisticalData[binding_length_iscsiStatistics];
-            {
-                for (int __i80 = (int)0; __i80 < binding_length_iscsiStatistics; __i80++)
-                {
-                    // Each entry is created and then decoded in stream order.
-                    this.iscsiStatistics[__i80] = new global::devmgr.versioned.symbol.IscsiStatisticalData();
-                    this.iscsiStatistics[__i80].xdrDecode(xdris);
-                }
-            }
+            decodeStatistics(xdris, frameEnd);
         }
         // Passes over frame bytes that decoding did not read, leaving the stream at the frame's
         // end.
-        xdris.skip(binding_length - xdris.getPosition());
+        xdris.skip(frameEnd - xdris.getPosition());
+    }
+
+    // Reads what encodeStatistics writes; frameEnd is the end offset of the enclosing frame.
+    [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+    "devmgr.versioned.jrpc.RPCError"})]
+    private void decodeStatistics(global::devmgr.versioned.jrpc.XDRInputStream xdris, int frameEnd)
+    {
+        int count = xdris.getInt();
+        // Rejects negative counts and any count larger than the bytes left in the frame. With
+        // end 76 and position 24, 52 bytes remain, so a count of 60 throws.
+        if (count < 0 || count > frameEnd - xdris.getPosition())
+        {
+            throw new global::java.lang.IllegalArgumentException("invalid iscsiStatistics array length");
+        }
+        // Replaces any array held before, ahead of decoding the elements.
+        this.iscsiStatistics = new global::devmgr.versioned.symbol.IscsiStatisticalData[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each entry is created and then decoded in stream order.
+            this.iscsiStatistics[i] = new global::devmgr.versioned.symbol.IscsiStatisticalData();
+            this.iscsiStatistics[i].xdrDecode(xdris);
+        }
     }
 
     [global::IKVM.Attributes.HideFromJavaAttribute]
